While the overhang of a verge is being placed, the tool's distance value still refers to the position of P1 along the reference edge. It says nothing about the overhang, and entering a number shifts a corner that is already fixed. In that last step the value should read and set the plan overhang, refusing negative input. The earlier steps keep their present behaviour.

GetDistance and SetDistance know only one measure, whatever the click step. The first puts a plane through P3's foot on refEdge and returns P1's distance to it. The second places P1 at that foot plus dis along the edge. Neither looks at _clickStep. At step 4 P1 and P2 are probably settled by the earlier clicks and the cursor only decides how far the strip reaches out from the edge, so the one number the user cares about is the one these methods cannot express.

Take an edge from (0,0,0) to (10,0,0), P1 at (4,0,0), P3 at (4,-2.5,0) and the target at (7,-2.5,0). Today P3's foot is (4,0,0), which is P1 itself, so GetDistance gives 0. SetDistance(3) then computes P1 as (7,0,0), moving the corner three units along the edge and leaving the overhang alone. With the step 4 branch, GetDistance gives 2.5, provided Line2.GetDistanceTo is negative on that side, which is how I understand the preview to use it. SetDistance(3) takes the target's foot (7,0,0), steps along (0,-1,0) and puts the target at (7,-3,0), without assigning P1 in that branch.

I branch inside the two existing overrides because they are already the pair through which the distance is read and written, and the two must agree on what the number means. Returning the length from P1 to P3 would be shorter, but it would depend on P3 being current and, on a sloping edge, would probably differ from the plan distance. Measuring the target against the edge in 2D avoids both. For the same reason SetDistance normalises the horizontal perpendicular before scaling it: on a sloping edge the perpendicular built from the 3D direction is shorter than one, and the typed value would come out too small.

After moving the target I clear both preview lists and let SetPlumbPoints refill them, so P3 should follow by the same rule the cursor uses instead of a second copy of it here. Its result becomes the return value, so a failure there is passed on. A target on the other side of the edge reads as 0, as does anything under 0.001. A negative entry is refused with false and changes nothing, because it would put the target where there is no overhang to preview. Zero remains valid. An edge with no horizontal extent has no usable side direction; I leave that case alone.

A test should pin the pair at step 4: setting 3 and reading back gives 3, P1 and P2 keep their positions, and P3 lies 3 away from P1 on a level edge. It should also check that -1 returns false with the target unmoved, and that at steps 2 and 3 both methods still work along the edge. RoofConsEx only constructs the tool from a document, a foil and an undo text, so that use is unaffected. Whether the base tool calls SetDistance while step 4 is active still has to be checked in the running program.

@@ -160,13 +160,23 @@
         /// <summary>
         /// Builds a plane through P3's foot on the reference edge, with its normal along the edge,
         /// and returns P1's distance to that plane, which is how far P1 lies along the edge from
-        /// that foot. Any exception is logged and gives false, with dis left at 0.
+        /// that foot. At step 4 it returns the plan overhang of the target point instead.
+        /// Any exception is logged and gives false, with dis left at 0.
         /// </summary>
         public override bool GetDistance(out double dis)
         {
             dis = 0.0;
             try
             {
+                if (_clickStep == 4)
+                {
+                    double overhang = -new Line2(refEdge).GetDistanceTo(new Vector2(targetPoint));
+
+                    // Same rule as in the preview: the other side of the edge has no overhang.
+                    dis = (overhang < 0.001) ? 0.0 : overhang;
+                    return true;
+                }
+
                 PlanePN plane = new PlanePN(PerpendicularPoint(refEdge.p1, refEdge.p2, P3), Vector3.Normalize(refEdge.p2 - refEdge.p1));
 
                 dis = plane.DistanceToPoint(P1);
@@ -181,12 +191,30 @@
 
         /// <summary>
         /// Inverse of GetDistance: P1 is placed dis along the edge direction from P3's foot, and
-        /// the target point is moved by the same vector so the two keep their offset.
+        /// the target point is moved by the same vector so the two keep their offset. At step 4
+        /// only the target moves, to the plan overhang dis, and a negative value is refused.
         /// </summary>
         public override bool SetDistance(double dis)
         {
             try
             {
+                if (_clickStep == 4)
+                {
+                    if (dis < 0.0) { return false; }
+
+                    // The horizontal perpendicular is normalized, so dis is a plan distance even
+                    // when the edge is sloped.
+                    Vector3 foot = PerpendicularPoint(refEdge.p1, refEdge.p2, targetPoint);
+                    Vector3 direction = Vector3.Normalize(refEdge.GetDirection());
+                    Vector3 side = Vector3.Normalize(new Vector3(direction.y, -direction.x, 0.0));
+                    targetPoint = foot + side * dis;
+
+                    // P3 and the preview are derived again from the moved target.
+                    _cursorLines.Clear();
+                    _polyList.Clear();
+                    return SetPlumbPoints();
+                }
+
                 Vector3 v = PerpendicularPoint(refEdge.p1, refEdge.p2, P3);
                 Vector3 vv = new PlanePN(v, Vector3.Normalize(refEdge.p2 - refEdge.p1)).Normal * dis;
                 P1 = v + vv;
